An entity index always compares keys with the default equality of the key type, so one keyed by string treats "Page" and "page" as two entries. A concrete index should be able to decide which keys count as the same, while existing indexes keep behaving as they do.

Key equality is fixed in two spots. Find takes EqualityComparer<TKey>.Default to locate an item, and KeyChanged takes it again to look for another entry under the new key. A derived class supplies GetKey but has no say in how the results are compared. That matters because string-keyed indexes exist in the program, for request parameters and page clicks, and names of that sort are sometimes meant to match regardless of case.

A derived class could lower-case the key inside GetKey, but that only covers the stored side: the key handed to Find and the newKey handed to KeyChanged would still arrive in their own casing. The comparison itself has to be replaceable. I prefer a constructor argument to a virtual member, because the rule then stays fixed for the life of the index and both spots read the same field. The two-argument constructor remains and passes null on, which the new one turns into the default comparer, so derived classes that call it compile and compare as before.

Take an entry whose key is "Page". Find("page") gives -1 under the present lines. With StringComparer.OrdinalIgnoreCase passed in, it gives that entry's position; without a comparer it still gives -1. Likewise, if a second entry is renamed to "page", KeyChanged finds no rival today, while with that comparer it finds "Page" and removes it. Renaming an entry from "Page" to "page" must not make it evict itself, and the reference check against entity already rules that out.

Only Equals is called on the comparer, so its hashing plays no part. Tests should pin down a lookup in different casing, a rename that collides only by case, an entry changing just its own casing, and the two-argument constructor still telling "Page" and "page" apart. Adding an entry probably goes through Find as well, so a test for adding under a differently cased key is worthwhile.

@@ -12,11 +12,21 @@
 	public abstract class EntityIndex<TOwner, TValue, TKey> : Index<TValue, TKey> where TValue : IEntity {
 		protected readonly TOwner _thisEntity;
 		private readonly IEntityRepository _repository;
+		private readonly IEqualityComparer<TKey> _keyComparer;
 		private readonly List<TValue> _items = new List<TValue>();
 
-		protected EntityIndex(TOwner thisEntity, IEntityRepository repository) {
+		protected EntityIndex(TOwner thisEntity, IEntityRepository repository)
+			: this(thisEntity, repository, null) {
+		}
+
+		/// <summary>
+		/// Keys that keyComparer finds equal count as one key, both in lookups and when an entry
+		/// is replaced. Null stands for the default equality of the key type.
+		/// </summary>
+		protected EntityIndex(TOwner thisEntity, IEntityRepository repository, IEqualityComparer<TKey> keyComparer) {
 			_thisEntity = thisEntity;
 			_repository = repository;
+			_keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
 		}
 
 		protected abstract TKey GetKey(TValue value);
@@ -64,8 +74,7 @@
 		}
 
 		private int Find(TKey key) {
-			var comparer = EqualityComparer<TKey>.Default;
-			return _items.FindIndex(item => comparer.Equals(GetKey(item), key));
+			return _items.FindIndex(item => _keyComparer.Equals(GetKey(item), key));
 		}
 
 		/// <summary>
@@ -74,8 +83,7 @@
 		private void KeyChanged(IEntity entity, TKey oldKey, TKey newKey, ChangePhase phase) {
 			if (phase != ChangePhase.After)
 				return;
-			var comparer = EqualityComparer<TKey>.Default;
-			var other = _items.FindIndex(item => (object)item != (object)entity && comparer.Equals(GetKey(item), newKey));
+			var other = _items.FindIndex(item => (object)item != (object)entity && _keyComparer.Equals(GetKey(item), newKey));
 			if (other >= 0)
 				Remove(_items[other]);
 		}
